When the host closes during an import, the interrupted result always carries the same general message. It should also name the import method concerned and say whether that method had started, so users can tell an attempt cut short from one that never began.

The loop over scenarios checks the host twice, once before a scenario is tried and once after its result comes back. Both checks return the same interrupted result with the fixed text "Import process aborted: the host was closed." The two situations differ, though. In the first nothing has been done for the current scenario. In the second a method has run to its end and its result is dropped even if it succeeded. The information that separates them is available at each check, but it is lost because HostClosedResult takes no input.

I want to pass that helper the current scenario and whether it was started, and let it build the message. Writing the full text at each check would also work, but it would scatter the wording that the helper keeps in one place. A new result type would be more than this needs: InterruptedImportResult already tells callers what kind of ending this is, and only its message lacks detail. I keep the opening words of the message, so it still reads as an aborted import caused by the host closing.

Take a scenario whose method formats as Script. If the host closes before it is tried, the message today is the general sentence; it becomes "Import process aborted: the host was closed before the Script import method was started." If the host closes during the attempt, today's message is again the general one, and it becomes "Import process aborted: the host was closed while the Script import method was running." The second wording holds whether the dropped result was a success or a failure, so I don't need to inspect that result.

The scenario is now read from the enumerator before the first check, and its method is needed even when nothing runs. That should be harmless, since a scenario without a method could probably not be executed anyway. Callers use the value returned by Import, and its type stays the same in both cases; anything that compares the exact message text would have to be checked. Tests should pin down both messages with a host that closes before the first attempt and one that closes during it, and a case where a second scenario is interrupted should name the second method, not the first.

@@ -136,15 +136,17 @@
 			// the last attempt when it moves on; on the first call it is null.
 			while (scenarioEnumerator.MoveNext(ref result))
 			{
+				ImportScenario scenario = scenarioEnumerator.Current;
+
 				if (HostClosed())
-					return HostClosedResult();
-
-				result = ImportWithScenario(source, scenarioEnumerator.Current, dataType);
+					return HostClosedResult(scenario, false);
+
+				result = ImportWithScenario(source, scenario, dataType);
 
 				// A result that arrives after the host closed is dropped even if it succeeded, so
 				// no integrity report or audit entry is written for it.
 				if (HostClosed())
-					return HostClosedResult();
+					return HostClosedResult(scenario, true);
 
 				if (result.Success)
 				{
@@ -167,9 +169,17 @@
 			return result ?? ImportResult.CreateError("No compatible import methods were found.", ImportMethod.None);
 		}
 
-		private static ImportResult HostClosedResult()
-		{
-			return new InterruptedImportResult("Import process aborted: the host was closed.");
+		/// <summary>
+		/// The message names the scenario's import method and tells whether it had been started
+		/// when the host was found closed.
+		/// </summary>
+		private static ImportResult HostClosedResult(ImportScenario scenario, bool started)
+		{
+			string format = started
+				? "Import process aborted: the host was closed while the {0} import method was running."
+				: "Import process aborted: the host was closed before the {0} import method was started.";
+
+			return new InterruptedImportResult(string.Format(format, scenario.Method.Method));
 		}
 
 		private bool HostClosed()
